KVSSaveLoadData spells out the packed UID encoding and the per-object command list handling twice: once in Serialize and again, as a mirror image, in the reading constructor. The comment about packing covers only one of the two UID writes. Any change to how UIDs or queued commands travel must be made by hand in matching spots, and a mismatch would silently corrupt save data sent over the network. Each of these encodings should be stated once, shared by writer and reader, and the bytes on the wire must stay exactly as they are.

Right now Serialize writes the save info, then the last used UID with WritePackedUInt32, then the command queue through NetData.SerializeDictionary, where the key lambda again calls WritePackedUInt32 and the value lambda wraps a nested NetData.SerializeList. The reading constructor repeats the same structure in reverse: (UID)reader.ReadPackedUInt32() for the last UID, the same cast inside the dictionary key lambda, and a nested NetData.DeserializeList for each command list. So the packed UID encoding is written out four times, two writes and two reads, and the command list encoding twice. The comment explaining the packed form sits next to only one of those writes, which suggests the dictionary keys follow some other rule when they do not.

The danger is not performance but drift. This class travels in network form; ResponseSaveLoadDataMsg calls Serialize on one side and the reading constructor on the other. If someone later switches the last UID to a different encoding and forgets the dictionary key, or the other way round, both sides still compile, but the reader falls out of step with the stream and everything after it is garbage. I want each encoding stated once so that writer and reader cannot disagree.

I will add a private static WriteUID and a matching ReadUID, plus SerializeCmdList and DeserializeCmdList for a single object's queue of KVSerializedCmd. Serialize and the reading constructor then call these helpers. The explanatory comment moves to the UID pair and says plainly that both the last used UID and the command queue keys go through it, so it describes every place it governs. I place the write helpers after Serialize and the read helpers after the reading constructor, each near its caller.

I considered passing the helpers as method groups directly to NetData.SerializeDictionary and DeserializeDictionary. I do not know those generic signatures exactly, and method group type inference is more fragile than lambdas, so I keep thin lambdas such as (w, uid) => WriteUID(w, uid). Type inference then works exactly as it does today, since the lambdas return UID and List<KVSerializedCmd> as before. I also thought about chaining the reading constructor to the validating primary constructor. That does not fit: C# evaluates arguments left to right, and the primary constructor takes mainStore before lastUsedUid and cmdQueue, while the stream order is info, UID, queue, objects. Chaining would read the fields out of order, so the reading constructor keeps assigning fields directly. The MainStore element lambda appears once on each side and is already trivial, so I leave it.

The wire format must not change. Take LastUsedUID = 5 and a CmdQueue with key 12 holding two commands. Today Serialize writes the save info, WritePackedUInt32(5), then the dictionary with key WritePackedUInt32(12) followed by a list of two commands, each written through its Serialize, then MainStore. Afterwards WriteUID(writer, 5) performs the same WritePackedUInt32 call on the same (uint) value, the key 12 goes through the same call, and SerializeCmdList calls NetData.SerializeList with the same element lambda. The calls happen in the same order with the same values, so the bytes are identical, and a stream produced by an older build reads back the same. On the reading side ReadUID casts the result of ReadPackedUInt32 to UID exactly as the inline code did.

Edge cases follow the same paths as before. An empty CmdQueue still writes only whatever SerializeDictionary writes for zero entries, and an empty command list for a key still goes through SerializeList with zero elements. Nothing about null handling changes, and the public constructors, fields and Serialize signature stay as KVSSaveLoad, KVStoreMaster and the network message already use them. Only private members are added.

A test should round-trip an instance through a NetworkWriter and back through the reading constructor, with a non-trivial LastUsedUID, several queue keys including a large UID value, and lists of different lengths including an empty one, then compare every field. A second check should compare the produced bytes with those written by the current implementation for the same input, which pins down that the format really stays the same.

@@ -38,23 +38,43 @@
         public void Serialize(NetworkWriter writer)
         {
             SaveInfo.Serialize(writer);
-            // UIDs are written packed, so small values take fewer bytes; the reader uses
-            // ReadPackedUInt32 to match.
-            writer.WritePackedUInt32((uint)LastUsedUID);
+            WriteUID(writer, LastUsedUID);
             NetData.SerializeDictionary(writer, CmdQueue,
-                (w, uid) => { w.WritePackedUInt32((uint)uid); },
-                (w, list) => NetData.SerializeList(w, list,
-                    (w2, i) => { i.Serialize(w2); }));
+                (w, uid) => WriteUID(w, uid),
+                (w, list) => SerializeCmdList(w, list));
             NetData.SerializeList(writer, MainStore, (w, i) => { i.Serialize(w); });
+        }
+
+        // UIDs are written packed, so small values take fewer bytes; ReadUID uses
+        // ReadPackedUInt32 to match. Both the last used UID and the command queue keys go
+        // through this pair.
+        private static void WriteUID(NetworkWriter writer, UID uid)
+        {
+            writer.WritePackedUInt32((uint)uid);
+        }
+
+        private static void SerializeCmdList(NetworkWriter writer, List<KVSerializedCmd> cmds)
+        {
+            NetData.SerializeList(writer, cmds, (w, i) => { i.Serialize(w); });
         }
 
         public KVSSaveLoadData(NetworkReader reader)
         {
             SaveInfo = new KVSSaveInfo(reader);
-            LastUsedUID = (UID)reader.ReadPackedUInt32();
-            CmdQueue = NetData.DeserializeDictionary(reader, r => (UID)r.ReadPackedUInt32(),
-                r => NetData.DeserializeList(r, r2 => KVSerializedCmd.Deserialize(r2)));
+            LastUsedUID = ReadUID(reader);
+            CmdQueue = NetData.DeserializeDictionary(reader, r => ReadUID(r),
+                r => DeserializeCmdList(r));
             MainStore = NetData.DeserializeList(reader, r => KVObjectSave.Deserialize(r));
+        }
+
+        private static UID ReadUID(NetworkReader reader)
+        {
+            return (UID)reader.ReadPackedUInt32();
+        }
+
+        private static List<KVSerializedCmd> DeserializeCmdList(NetworkReader reader)
+        {
+            return NetData.DeserializeList(reader, r => KVSerializedCmd.Deserialize(r));
         }
     }
 }
